A permission apply request can only be extended with a list of folder ids. When two triggers exist as requests, nothing here combines them or tells whether one already includes the other. A caller has to check modes itself, and passing on only the folder ids of a full pass silently loses the full pass. Let two requests be compared and combined directly, with a full pass always winning. Existing merging by folder ids must keep working unchanged.

The request type carries a mode and a collection of changed folder ids, and the only way to accumulate is to union incoming ids into a fresh ordinal set and wrap that as an AffectedSubtrees request. That fits a trigger that arrives as bare ids. It does not fit a trigger that is already a request, because the ids alone say nothing about the mode. The retry path in PermissionsJobRefresher yields either an AffectedSubtrees request or FullSubscription, so both kinds do occur as finished requests.

The trap is concrete. FullSubscription is built with an empty folder collection. If the pending request holds folders a and b, and someone merges in the ChangedFolderIds of a full request, the union adds nothing and the result is still a subtree pass over a and b. The full pass has vanished without any error. The only defence today is for each caller to look at Mode first, and that rule belongs with the type that defines what the modes mean.

I want one question answered in one place: does this request already handle everything the other asks for? A full pass covers anything, a subtree pass never covers a full one, and between two subtree passes it is a superset test. Combining then follows: if the current request covers the incoming one, keep it; if the incoming one covers the current one, take that; otherwise both are subtree passes with distinct folders and the existing union applies. I prefer this to a chain of mode checks inside the merge, because the coverage answer is also useful alone, for instance to decide whether a new trigger adds work to a pending one.

The superset test needs a real set, while the constructor accepts any read-only collection. The two subtree construction paths already hand it an ordinal HashSet, so I narrow the private constructor to that type and keep the set in a field, with ChangedFolderIds exposing it under the same public type. The full instance then holds an empty set instead of an empty array; it still reads as empty, and callers who copy the ids into their own set get the same contents. Ordinal comparison matters here, since ids differing only in case must stay distinct.

With a and b pending, an incoming full request now gives FullSubscription. An incoming request for b alone returns the pending instance itself, where the id union would build another set holding a and b. An incoming request for b and c gives a new request with a, b and c. Returning an existing instance is safe because the class never alters a request after construction. An empty subtree request is covered by everything, so it never changes the other side.

Coverage compares folders by id only. The request knows nothing of the folder hierarchy, so a child of a listed folder counts as not covered and is simply added, which costs some redundancy but never skips work; I state that in the comment. Tests should pin down a full request on either side, overlapping and contained folder sets, an empty request, ids that differ only in case, and that neither input changes when a union is built.

@@ -14,12 +14,14 @@
         /// not need one.
         /// </summary>
         static public readonly PermissionApplyRequest FullSubscription
-            = new PermissionApplyRequest(PermissionApplyMode.FullSubscription, System.Array.Empty<string>());
+            = new PermissionApplyRequest(PermissionApplyMode.FullSubscription, new HashSet<string>(StringComparer.Ordinal));
 
-        private PermissionApplyRequest(PermissionApplyMode mode, IReadOnlyCollection<string> changedFolderIds)
+        private readonly HashSet<string> _changedFolderIds;
+
+        private PermissionApplyRequest(PermissionApplyMode mode, HashSet<string> changedFolderIds)
         {
             Mode = mode;
-            ChangedFolderIds = changedFolderIds;
+            _changedFolderIds = changedFolderIds;
         }
 
         /// <summary>
@@ -30,7 +32,16 @@
 
         public PermissionApplyMode Mode { get; }
 
-        public IReadOnlyCollection<string> ChangedFolderIds { get; }
+        public IReadOnlyCollection<string> ChangedFolderIds => _changedFolderIds;
+
+        /// <summary>
+        /// Whether a pass for this request already handles everything the other one asks for. Folders
+        /// are compared by id only, so a folder below a listed one does not count as covered.
+        /// </summary>
+        internal bool Covers(PermissionApplyRequest other)
+            => Mode == PermissionApplyMode.FullSubscription
+                || (other.Mode != PermissionApplyMode.FullSubscription
+                    && _changedFolderIds.IsSupersetOf(other._changedFolderIds));
 
         /// <summary>
         /// Accumulates additional changed folders observed while a pass for this trigger was still
@@ -51,5 +62,21 @@
             union.UnionWith(incomingFolderIds);
             return new PermissionApplyRequest(PermissionApplyMode.AffectedSubtrees, union);
         }
+
+        /// <summary>
+        /// Combines this request with another trigger. When one of the two already covers the other,
+        /// that request is returned as it is; otherwise the result is a new request covering the
+        /// union of both folder sets.
+        /// </summary>
+        internal PermissionApplyRequest MergeWith(PermissionApplyRequest incoming)
+        {
+            if (Covers(incoming))
+            {
+                return this;
+            }
+
+            // An incoming full pass covers any subtree pass, so it always replaces a pending one
+            return incoming.Covers(this) ? incoming : MergeWith(incoming._changedFolderIds);
+        }
     }
 }
